The settings that make up the freely editable wall concrete are hard to read and easy to get wrong. The text "Stahlbeton beliebig" is typed out six times, so a rename that misses one place leaves the material with two different names. The starting values, short names and unlocked properties are buried in a long run of branches, where nobody can see at a glance what the material changes. Each of these facts should be stated once, and together. Materials must come out exactly as they do now, including those of the derived concrete class.

The class carries two kinds of fixed data. One is its pattern name, "Stahlbeton beliebig", which each of the five constructors assigns to _matPatternName and which InternalMaterialName returns as well. The other is a set of adjustments to named properties, which InitProperties makes inside a switch on prop.Name. Neither is complicated, but both are spread out as code although they are really data, and that is what I want to put right.

The name is the simpler half. There are six copies of one literal and nothing ties them together. If somebody changes the spelling in four constructors and forgets the fifth, the code still compiles, and a wall material created through the forgotten constructor has a different pattern name from its siblings. The same happens if only the property is missed: _matPatternName and InternalMaterialName then disagree within one object. A single constant rules that out.

The switch is the larger half. Eight cases do three different things: one sets ShortName, three set only Value, two only clear ReadOnly, and two clear ReadOnly and set Value. To find out which properties a user may edit, I have to read all the cases and compare their bodies. There is also a pair that is easy to confuse: "Elastizitätsmodul" gets the short name "E(l)cm", while "Elastizitäts-Modul" is made editable. The spelling with the hyphen is a separate property name, and in the switch the two stand far apart.

I therefore want a small table with one row per property, giving name, short name, value and whether the property is opened for editing. The loop then only has to apply a row. All eight rows fit in one view, the two similar names can stand next to each other with a remark, and a new default becomes one more row instead of another branch with its own break.

Another way would be to split the switch into three helpers, one for short names, one for values and one for editability. I decide against it because "γc" and "γs" would then each appear in two of them, which brings back the repetition I am trying to remove. Keeping the switch and only adding a constant for the name would be smaller, but would leave the harder part to read untouched.

For the lookup a Dictionary keyed by name is the obvious choice, but it differs from the switch in one respect. A switch on a null string simply matches nothing, whereas TryGetValue with a null key throws an ArgumentNullException. I do not know whether a property without a name can ever occur, and I do not want this change to depend on it. Comparing with the string inequality operator over an array handles null as the switch does, and with eight rows the cost is of no interest.

The comparison must also stay exact. The switch matches ordinally and case-sensitively, and so does the operator on strings. A property called "rohdichte" is passed over today and still will be, and so is one with a trailing blank. After the first match the inner loop stops, so each property gets at most one row, just as it reaches at most one case now.

A row must be able to say "leave this alone". For the short name, null does that. For the value I use a nullable double, since every value assigned today is a double literal, and 0.0 would be a poor marker because zero is a legitimate number. The editable flag works in one direction only: true sets ReadOnly to false, and false does nothing. It must not set ReadOnly to true, because the present cases never do that, and "Rohdichte" for instance keeps whatever setting it arrives with.

The order of the assignments deserves care too. For "γc" and "γs" the present code clears ReadOnly first and assigns Value afterwards. I do not know that the setter of Value looks at ReadOnly, but I keep that order so that the question never arises. ShortName is not combined with anything else in any case, so its position does not matter.

Two examples show the effect. A property named "γc" that arrives with ReadOnly true leaves the present switch with ReadOnly false and Value 1.5. With the table its row has no short name, the value 1.5 and the editable flag set, so ReadOnly becomes false, Value becomes 1.5 and ShortName is untouched. A property named "Rohdichte" gets Value 2500.0 now and gets 2500.0 from its row, with ReadOnly and ShortName left as they were in both cases.

Timing is the one technical risk. InitProperties is probably called from a constructor further up the hierarchy, that is, before the constructor bodies of this class run. An instance field filled in a constructor body would still be null then. A static readonly array is initialised before its first use, however early in the construction of an object that is, and the name is a compile-time constant, so neither depends on the order of construction. Sharing the array between instances is harmless, because its rows have readonly fields and are only ever read.

MaterialWallConcrete derives from this class, and its own InitProperties calls the one here before going on. According to the existing remark it later replaces the density of 2500.0 with 0.0. That keeps working, since the values are still assigned during the base call, and I move the remark to the density row, because whoever changes that number needs to know it. The new members are private, so the subclass gains nothing it has to deal with. The type check in the DIN4149 calculation and the typeof entry in the main form rely only on the class itself, which keeps its name and its public constructors.

I do not make the table protected or virtual so that the subclass could supply its own rows. That would be a wider redesign, it would touch another class, and it could change the order in which values are set. The header comment of the file does need a small addition, so that a reader looking for the defaults is sent to the table and not to the loop.

A test should create the material through each of the five constructors and check that InternalMaterialName is "Stahlbeton beliebig" every time. It should then go through the property list and pin down the short name "E(l)cm", the values 0.167, 2500.0, 1e-05, 1.5 and 1.15, and that the four opened properties have ReadOnly false. The most useful check for the future is that each name in the table really turns up in the property list, because a misspelt name is silently skipped both now and afterwards.

@@ -2,8 +2,8 @@
  * Describes a concrete wall material derived from MaterialWall, with partly editable concrete
  * values. Constructors forward to the base and set the pattern name. InitProperties extends the
  * base property list with the shared concrete properties and then adjusts defaults, short names
- * and editability in one pass by name. Reporting uses the Concrete helpers, and editing uses the
- * base editor.
+ * and editability in one pass by name, as listed in the ConcretePresets table. Reporting uses the
+ * Concrete helpers, and editing uses the base editor.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,46 @@
 	/// </summary>
 	public class MaterialWallConcreteArbitrary : MaterialWall
 	{
+		#region Presets
+
+		// Used as pattern name and as internal material name.
+		private const string ArbitraryPatternName = "Stahlbeton beliebig";
+
+		/// <summary>
+		/// Adjustments to the property list, one row per name: name, short name, value, editable.
+		/// </summary>
+		private static readonly PropertyPreset[] ConcretePresets =
+		{
+			// Two different properties, the names differ only in spelling.
+			new PropertyPreset( "Elastizitätsmodul", "E(l)cm", null, false ),
+			new PropertyPreset( "Elastizitäts-Modul", null, null, true ),
+			new PropertyPreset( "Querkontraktionszahl", null, 0.167, false ),
+			// The default 2500.0 is later overwritten with 0.0 by MaterialWallConcrete.
+			new PropertyPreset( "Rohdichte", null, 2500.0, false ),
+			new PropertyPreset( "Temperaturausdehnungskoeff.", null, 1e-05, false ),
+			new PropertyPreset( "Zylinderdruckfestigkeit", null, null, true ),
+			new PropertyPreset( "γc", null, 1.5, true ),
+			new PropertyPreset( "γs", null, 1.15, true )
+		};
+
+		// A null short name or value, or Editable == false, leaves the property as it is.
+		private sealed class PropertyPreset
+		{
+			public readonly string Name;
+			public readonly string ShortName;
+			public readonly double? Value;
+			public readonly bool Editable;
+
+			public PropertyPreset( string name, string shortName, double? value, bool editable )
+			{
+				this.Name = name;
+				this.ShortName = shortName;
+				this.Value = value;
+				this.Editable = editable;
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -22,17 +62,17 @@
 		/// </summary>
 		public MaterialWallConcreteArbitrary()
 		{
-			this._matPatternName = "Stahlbeton beliebig";
+			this._matPatternName = ArbitraryPatternName;
 		}
 
 		public MaterialWallConcreteArbitrary( int id ) : base( id )
 		{
-			this._matPatternName = "Stahlbeton beliebig";
+			this._matPatternName = ArbitraryPatternName;
 		}
 
 		public MaterialWallConcreteArbitrary( int id, string name ) : base( id, name )
 		{
-			this._matPatternName = "Stahlbeton beliebig";
+			this._matPatternName = ArbitraryPatternName;
 		}
 
 		/// <summary>
@@ -41,12 +81,12 @@
 		public MaterialWallConcreteArbitrary( int id, int width ) :
 			base( id, width )
 		{
-			this._matPatternName = "Stahlbeton beliebig";
+			this._matPatternName = ArbitraryPatternName;
 		}
 
 		public MaterialWallConcreteArbitrary( MaterialWall orig ) : base( orig )
 		{
-			this._matPatternName = "Stahlbeton beliebig";
+			this._matPatternName = ArbitraryPatternName;
 		}
 		#endregion
 
@@ -61,44 +101,19 @@
 
 			foreach( MTypeProperty prop in _properties )
 			{
-				// Cases match exact name strings; unmatched properties keep their earlier values.
-				switch( prop.Name )
+				// Names have to match exactly; unmatched properties keep their earlier values.
+				foreach( PropertyPreset preset in ConcretePresets )
 				{
-					case "Elastizitätsmodul":
-						prop.ShortName = "E(l)cm";
-						break;
+					if( preset.Name != prop.Name )
+						continue;
 
-					case "Querkontraktionszahl":
-						prop.Value = 0.167;
-						break;
-
-					// The default 2500.0 is later overwritten with 0.0 by MaterialWallConcrete.
-					case "Rohdichte":
-						prop.Value = 2500.0;
-						break;
-
-					case "Temperaturausdehnungskoeff.":
-						prop.Value = 1e-05;
-						break;
-
-					case "Zylinderdruckfestigkeit":
+					if( preset.ShortName != null )
+						prop.ShortName = preset.ShortName;
+					if( preset.Editable )
 						prop.ReadOnly = false;
-						break;
-
-					case "Elastizitäts-Modul":
-						prop.ReadOnly = false;
-						break;
-
-					// These stay editable and start at 1.5 and 1.15.
-					case "γc":
-						prop.ReadOnly = false;
-						prop.Value = 1.5;
-						break;
-
-					case "γs":
-						prop.ReadOnly = false;
-						prop.Value = 1.15;
-						break;
+					if( preset.Value.HasValue )
+						prop.Value = preset.Value.Value;
+					break;
 				}
 			}
 		}
@@ -131,7 +146,7 @@
 
 		public override string InternalMaterialName
 		{
-			get { return "Stahlbeton beliebig"; }
+			get { return ArbitraryPatternName; }
 		}
 		#endregion
 	}
